SkillSelector adds up skill weights in two separate places. The TotalWeight property sums them, and Next sums them again while looking for the entry the random value falls in. Both rely on the same UInt16 running total, but each writes it out itself. If one copy changes, for example how a zero weight or an overflowing total is handled, the total and the walk can disagree, and the selection quietly stops matching the advertised weights. The running total should be defined once, with the selection results for every input left exactly as they are.

Next picks a skill in two passes over PlayerSkillAndSkillParams. First it reads TotalWeight, which loops over the list and adds each SkillParam.weight into a UInt16 sum. It passes that sum to rnd.Next to get a value in [0, TotalWeight). Then it loops over the same list again, adding each weight into its own UInt16 weight variable, and returns the first entry whose running total is greater than value. So the accumulation loop, including its UInt16 wraparound, appears twice.

Those two copies have to agree exactly. If the property's total and the walk's running sums ever differ, some values drawn below the total would never reach any entry, or some entries would cover the wrong range. Right now they agree only because the two loops happen to be written the same way. That is the weakness I want to remove: the cumulative weights should come from one place, and both the total and the search should read from it.

I considered precomputing the cumulative weights once in Initialize and storing them next to the list. The file argues against that. PlayerSkillAndSkillParams is a public field, so other code could probably change the list after construction. Today every call to Next sees the list as it is at that moment, because both loops read it live. A stored array would go stale and change behaviour. It is also a change to when work is done, not a removal of duplicated logic. So I keep the recomputation and only share the way the running total is built.

The shared piece is a private iterator, CumulativeWeights. It walks PlayerSkillAndSkillParams in list order, keeps a UInt16 sum, and yields each entry paired with the sum up to and including it, as a KeyValuePair<PlayerSkillAndSkillParam, UInt16>. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new import is needed. I could add a small nested type, but the pair says exactly what is needed and no caller outside the class ever sees it.

Next then loops over CumulativeWeights() and returns entry.Key.PlayerSkill as soon as value < entry.Value. The local weight variable and its addition go away. TotalWeight keeps its name and type. It loops over the same iterator and returns the last running total, or 0 if there are no entries. Its doc comment changes to say it is the last running total. The 65535 limit sentence stays, because the arithmetic is still UInt16 and still wraps past that point in both uses.

Take weights 1 and 3, sorted ascending as Initialize leaves them. Today TotalWeight gives 4, a drawn 0 gives 0 < 1 and selects the first entry, and a drawn 2 fails 2 < 1 but passes 2 < 4 and selects the second. With the iterator the pairs are (first, 1) and (second, 4), the total is the last value, 4, and the same draws pick the same entries. With weights 0 and 0, both versions compute a total of 0, rnd.Next(0) returns 0, no running total is greater than 0, and the fallback returns PlayerSkillAndSkillParams[0].PlayerSkill. That means the comment about the zero total is still accurate.

There are a few edge cases. An entry with weight 0 in the middle of the list yields the same running total as the entry before it. Because that entry never passes value < total unless the earlier one already did, it still can never be chosen. An empty list gives a total of 0 as before, and the fallback indexing throws as it does today. Weights that sum past 65535 wrap the same way in both places, because there is now only one addition. Because the iterator is lazy, Next still stops early at the matching entry instead of building the whole sequence.

Callers see nothing new. Next, the constructor, the public list, and the nested PlayerSkillAndSkillParam class keep their signatures. TotalWeight and the new iterator are private. The random source and the order of the draw are unchanged, so for a given seed the sequence of selections is the same.

A test should build a selector from skills with known table weights and check the mapping from drawn value to entry at the boundaries. With weights 1 and 3, value 0 should map to the first entry and values 1 through 3 to the second. It should also check that TotalWeight equals the last running total, that an all-zero list returns the first sorted entry, and that a zero-weight entry is never returned. Since Next uses the shared random source, the simplest check is to run Next many times and confirm a zero-weight skill never comes back and the others do.

@@ -25,12 +25,10 @@
         // Next(TotalWeight) returns a value in [0, TotalWeight). With weights 1 and 3, a value of
         // 0 selects the first skill and values 1 to 3 select the second.
         var value = (UInt16)rnd.Next(TotalWeight);
-        UInt16 weight = 0;
 
-        foreach (var item in PlayerSkillAndSkillParams)
+        foreach (var entry in CumulativeWeights())
         {
-            weight += item.SkillParam.weight;
-            if (value < weight) return item.PlayerSkill;
+            if (value < entry.Value) return entry.Key.PlayerSkill;
         }
         // Reached when the total weight is 0, so the lowest-weight entry is returned. An empty
         // list makes this throw.
@@ -51,18 +49,34 @@
 
     public List<PlayerSkillAndSkillParam> PlayerSkillAndSkillParams;
     /// <summary>
-    /// Recomputed on every access. The weights must total at most 65535 to fit in UInt16.
+    /// Recomputed on every access as the last running total from CumulativeWeights. The weights
+    /// must total at most 65535 to fit in UInt16.
     /// </summary>
     UInt16 TotalWeight
     {
         get
         {
-            UInt16 sum = 0;
-            foreach (var item in PlayerSkillAndSkillParams)
+            UInt16 total = 0;
+            foreach (var entry in CumulativeWeights())
             {
-                sum += item.SkillParam.weight;
+                total = entry.Value;
             }
-            return sum;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Walks the entries in list order and pairs each one with the running total of weights up
+    /// to and including it. The total uses UInt16 arithmetic, so TotalWeight and Next agree on
+    /// every range, including when the sum wraps past 65535.
+    /// </summary>
+    IEnumerable<KeyValuePair<PlayerSkillAndSkillParam, UInt16>> CumulativeWeights()
+    {
+        UInt16 sum = 0;
+        foreach (var item in PlayerSkillAndSkillParams)
+        {
+            sum += item.SkillParam.weight;
+            yield return new KeyValuePair<PlayerSkillAndSkillParam, UInt16>(item, sum);
         }
     }
 
